The registry test changes real entries under HKEY_CURRENT_USER and never puts them back. It overwrites and then deletes the GraphicExplorer Run value and deletes the whole vendor key. On a developer machine with the product installed, one test run loses the autostart entry and all saved settings. A run that fails halfway leaves test values behind. Error also reads whatever error file happens to be on disk, so a reason left by an earlier call can make a refusal check pass.

Wanted:
- Running the suite leaves the user's registry as it found it.
- Every refusal check reads only the reason written by the call it follows.
- The registry test also pins down that the vendor key survives an ordinary registry pass and is removed only by delete-last.

The registry test sets the "GraphicExplorer" value under Software\Microsoft\Windows\CurrentVersion\Run to a path outside the app root and runs the helper. It then sets the value to a path inside the root, creates Software\GraphicExplorer\GraphicExplorer\settings with a "theme" value, and runs the helper with delete-last. That second run deletes the Run value and the whole Software\GraphicExplorer tree. Nothing records what was there first, and Dispose only removes the temp folder. Take a machine where the Run value is a quoted path to an installed GraphicExplorer.exe and the vendor key holds real settings. After one test run, the Run value is gone and so is every subkey of Software\GraphicExplorer. If an assertion fails between the two phases, the Run value is left pointing into a temp folder that Dispose is about to delete.

The header comment already warns that the test touches real keys and must not run in parallel, so the author knew about the exposure. What is missing is cleanup. I want the test to record the state of exactly the two things it touches before it writes anything: the single Run value and the vendor key tree. Dispose then puts them back, so the restore runs on every outcome, pass or fail.

One option is to back up only the Run value and ignore the vendor key. I reject it, because delete-last removes the whole tree and the tree is what holds a user's settings. Another option is to skip the registry test unless some environment flag is set. That loses the coverage, and the coverage is the reason the test exists.

So I need a small recursive snapshot of a key. It records each value's name, data and kind, and a snapshot of each subkey by name. Restoring it writes the values back with their kind and recreates the subkeys. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that option, an ExpandString holding %LOCALAPPDATA% would come back expanded, and the restore would change it. I skip null data on restore, because SetValue rejects null. Subkey names go into a dictionary that compares names case-insensitively, as the registry does.

For the Run key I keep only the one value, because the test only touches "GraphicExplorer". Its other values are never at risk. If the value did not exist, the restore deletes it with throwOnMissingValue false. For the vendor key, the restore first calls DeleteSubKeyTree with throwOnMissingSubKey false, which clears anything the test or the helper left. It then recreates the tree only if a snapshot was taken. If the key did not exist before, it does not exist after.

Dispose now restores the registry inside a try and deletes baseDir in the finally, so a restore failure cannot leave temp folders behind. A restore failure still throws out of Dispose, and I want that to show up as a failure rather than pass silently. Only the registry test calls SaveRegistry, which sets a flag. Dispose checks the flag, so the other tests never open HKEY_CURRENT_USER at all.

The two key paths become private constants, RunKey and VendorKey. The test and the save and restore code then cannot disagree about which keys are involved. The test's local `run` constant goes away in favour of RunKey.

The second problem is the error file. Error reads UninstallHelper-error.txt from the base folder. Its summary admits the content only means something right after a call that returned 20. Nothing guarantees that the file on disk came from that call. It might be left over from an earlier call in the same test, from another test, or from a previous session, since the file lives beside the test assembly and is never deleted. Take the first case in OperationsRefuseBadArguments, an installation call with product "photo-editor". Suppose the helper returned 20 from some path that wrote no reason, and the file still held "Invalid product" from an earlier run. Assert.Contains("Invalid product", Error()) would pass without proving anything. Even without an earlier file, the failure would show up as an unhelpful FileNotFoundException rather than as an assertion.

The fix is to delete the file inside Worker before the helper is invoked. File.Delete does not throw when the file is absent, and the base folder always exists. Error then asserts that the file exists, with a message saying the last call wrote no reason, before reading it. Every refusal check follows a call through Worker, so every refusal check gets this without any change to the individual tests. The path moves into a static readonly ErrorFile field that both methods use.

Deleting the file is an extra side effect on every Worker call. It is harmless, because the helper writes the file fresh on each refusal and nothing else in the suite reads it. The file's contract, a reason written on refusal, stays exactly as it is.

While the registry test is being reworked, I want to tighten one thing its own name promises: vendor keys are removed "when last". Today the vendor key is only created right before the delete-last call, so nothing checks that a plain registry pass leaves it alone. I move the creation of Software\GraphicExplorer\GraphicExplorer\settings with theme "dark" ahead of the first call. After that call, the test asserts that the key still opens and that "theme" still reads "dark". It asserts NotNull on the key first, so a missing key fails cleanly rather than with a null reference. The later delete-last assertions stay as they are: the Run value pointing into the root reads back null, and OpenSubKey on Software\GraphicExplorer returns null. This addition rests on the behaviour the test name describes, and it is the first thing to check if it ever fails.

I also need the header comment to stop being incomplete. It should say that the error file is deleted before every call, and that the registry test saves the Run value and the vendor key and Dispose puts them back. The parallelism warning stays, because the test still writes shared keys while it runs. The summaries on Dispose and Error change to match their new behaviour. The new collections need System.Collections.Generic, so that using joins the others.

Here are the outcomes under the new version. On a machine with no GraphicExplorer entries, SaveRegistry records no Run value and no vendor snapshot. The test runs as before. Dispose then deletes any leftover Run value and vendor tree, and both are absent again, as at the start. On a machine where the Run value is "\"C:\\Tools\\GraphicExplorer.exe\"" and Software\GraphicExplorer\GraphicExplorer holds a window-geometry binary value, both are captured first. The test overwrites and deletes them, and Dispose writes the same string back as a String value and recreates the subkey with the same binary value and kind. Today the same machine ends the run with both gone.

@@ -2,11 +2,15 @@
  * Calls the helper's private Main in-process through reflection, with "--isolated-worker" put
  * before the arguments. It covers the installation, preflight, data, registry and
  * upgrade-preflight operations, plus two Windows-only helpers. A refused operation returns 20 and
- * writes its reason to UninstallHelper-error.txt in the base folder, which Error reads back. Each
+ * writes its reason to UninstallHelper-error.txt in the base folder, which Error reads back. The
+ * file is deleted before every call, so Error only sees the reason for the call just made. Each
  * test builds its file tree under a unique temp folder. The registry test writes real keys under
- * HKEY_CURRENT_USER, so tests must not run in parallel with anything that uses those keys.
+ * HKEY_CURRENT_USER, so tests must not run in parallel with anything that uses those keys. It
+ * saves the Run value and the vendor key before it starts and Dispose puts them back, so a failed
+ * run or a real installation on the machine keeps its entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,24 +24,46 @@
     /// </summary>
     private static readonly Type Helper = Assembly.Load("UninstallHelper").GetType("UninstallHelper");
     private readonly string baseDir = Path.Combine(Path.GetTempPath(), "uh-" + Guid.NewGuid().ToString("N"));
-
-    /// <summary>
-    /// Some tests never create baseDir, so it is checked before the delete.
-    /// </summary>
-    public void Dispose() { if (Directory.Exists(baseDir)) Directory.Delete(baseDir, true); }
+    private static readonly string ErrorFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UninstallHelper-error.txt");
+    private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string VendorKey = @"Software\GraphicExplorer";
+
+    /// <summary>
+    /// What the registry test found before it wrote anything. Only set once SaveRegistry ran.
+    /// </summary>
+    private bool registrySaved;
+    private object savedRunValue;
+    private RegistryValueKind savedRunKind;
+    private RegistrySnapshot savedVendor;
+
+    /// <summary>
+    /// Some tests never create baseDir, so it is checked before the delete. The registry is put
+    /// back first, and the folder is removed even if that fails.
+    /// </summary>
+    public void Dispose()
+    {
+        try { if (registrySaved) RestoreRegistry(); }
+        finally { if (Directory.Exists(baseDir)) Directory.Delete(baseDir, true); }
+    }
 
     private static int Worker(params string[] args)
     {
-        // The arguments become: flag, operation, root, product id, then any extras.
+        // The arguments become: flag, operation, root, product id, then any extras. A reason left
+        // by an earlier call is removed so that Error cannot return it.
         var all = new string[args.Length + 1]; all[0] = "--isolated-worker"; args.CopyTo(all, 1);
+        File.Delete(ErrorFile);
         return (int)Helper.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { all });
     }
 
     /// <summary>
-    /// This holds the message of the last refusal, so it only means something right after a call
-    /// that returned 20.
-    /// </summary>
-    private static string Error() { return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UninstallHelper-error.txt")); }
+    /// This holds the message of the refusal from the call just made, so it only means something
+    /// right after a call that returned 20. It fails if that call wrote no reason.
+    /// </summary>
+    private static string Error()
+    {
+        Assert.True(File.Exists(ErrorFile), "The last call wrote no UninstallHelper-error.txt.");
+        return File.ReadAllText(ErrorFile);
+    }
 
     private string Make(string relative, string text = "x")
     {
@@ -45,6 +71,31 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Records the Run value and the vendor key tree so that Dispose can put them back.
+    /// </summary>
+    private void SaveRegistry()
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+        {
+            savedRunValue = key == null ? null : key.GetValue("GraphicExplorer", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (savedRunValue != null) savedRunKind = key.GetValueKind("GraphicExplorer");
+        }
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(VendorKey)) savedVendor = key == null ? null : RegistrySnapshot.Capture(key);
+        registrySaved = true;
+    }
+
+    private void RestoreRegistry()
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+        {
+            if (savedRunValue != null) key.SetValue("GraphicExplorer", savedRunValue, savedRunKind);
+            else key.DeleteValue("GraphicExplorer", false);
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(VendorKey, false);
+        if (savedVendor != null) using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VendorKey)) savedVendor.Restore(key);
     }
 
     [Fact]
@@ -169,20 +220,27 @@
     [Fact]
     public void RegistryRemovesOnlyARunValuePointingAtTheRootAndVendorKeysWhenLast()
     {
+        SaveRegistry();
         string root = Path.Combine(baseDir, "app");
-        const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-        // A Run value that points outside the root must survive.
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(run)) key.SetValue("GraphicExplorer", "\"" + Path.Combine(baseDir, "other", "GraphicExplorer.exe") + "\"");
+        const string settings = VendorKey + @"\GraphicExplorer\settings";
+        // A Run value that points outside the root must survive, and without delete-last the
+        // vendor key stays as well.
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey)) key.SetValue("GraphicExplorer", "\"" + Path.Combine(baseDir, "other", "GraphicExplorer.exe") + "\"");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(settings)) key.SetValue("theme", "dark");
         Assert.Equal(0, Worker("registry", root, "graphic-explorer"));
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run)) Assert.NotNull(key.GetValue("GraphicExplorer"));
-
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(run)) key.SetValue("GraphicExplorer", "\"" + Path.Combine(root, "GraphicExplorer.exe") + "\"");
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\GraphicExplorer\GraphicExplorer\settings")) key.SetValue("theme", "dark");
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey)) Assert.NotNull(key.GetValue("GraphicExplorer"));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settings))
+        {
+            Assert.NotNull(key);
+            Assert.Equal("dark", key.GetValue("theme"));
+        }
+
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey)) key.SetValue("GraphicExplorer", "\"" + Path.Combine(root, "GraphicExplorer.exe") + "\"");
         // delete-last removes the Run value that points into the root and deletes the whole vendor
         // key with its subkeys.
         Assert.Equal(0, Worker("registry", root, "graphic-explorer", "delete-last"));
-        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run)) Assert.Null(key.GetValue("GraphicExplorer"));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\GraphicExplorer"));
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey)) Assert.Null(key.GetValue("GraphicExplorer"));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(VendorKey));
     }
 
     [Fact]
@@ -227,4 +285,31 @@
         Assert.Equal(true, Call("ProcessMayStillRun", 0x102u, false, 0u));
         Assert.Equal(false, Call("ProcessMayStillRun", 0x102u, true, 0u));
     }
+
+    /// <summary>
+    /// A copy of a registry key with its values, their kinds and all subkeys, read without
+    /// expanding environment names so that Restore writes back exactly what was there.
+    /// </summary>
+    private sealed class RegistrySnapshot
+    {
+        private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+        private readonly Dictionary<string, RegistrySnapshot> children = new Dictionary<string, RegistrySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+        public static RegistrySnapshot Capture(RegistryKey key)
+        {
+            var snapshot = new RegistrySnapshot();
+            foreach (string name in key.GetValueNames())
+                snapshot.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey child = key.OpenSubKey(name)) if (child != null) snapshot.children[name] = Capture(child);
+            return snapshot;
+        }
+
+        public void Restore(RegistryKey key)
+        {
+            foreach (var value in values) if (value.Item2 != null) key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var child in children)
+                using (RegistryKey sub = key.CreateSubKey(child.Key)) child.Value.Restore(sub);
+        }
+    }
 }
